The Code49 option string is parsed far more loosely than the properties it feeds. An entry with a space in front, as in "x, Group=5", is silently ignored. A group number outside 0 to 8 is accepted, although the Group property rejects it. A non-numeric number fails with a bare parse error that does not name the bad entry. Deserialized data is not checked at all. Parsing, deserialization and the property should all enforce the same rules and report bad input clearly, so that no options object can hold a group the barcode engine should never see.

The class keeps two values, a grouping flag and a group number. It can be filled in three ways: through the Grouping and Group properties, through the string constructor, or through the serialization constructor. Only the property route checks anything. The Group setter throws ArgumentOutOfRangeException for values below 0 or above 8 while grouping is on, and the Grouping setter resets the group to 0 when grouping is switched off. The other two routes copy whatever they are given.

Here is how the string constructor works today. It splits on commas. For each piece longer than six characters, it lowercases the first six with the current culture and compares them to "group=". If they match, it sets grouping on and calls int.Parse on the rest. That has several consequences. "Group=12" gives Grouping true and Group 12. ToString then returns "Group=12", and the object round-trips happily through the converter. Yet the object holds a group the setter would refuse. The barcode code copies Group straight into barEngine.Code49Group, so an out-of-range number reaches the engine unchecked. "Group=-3" is accepted the same way.

Whitespace is the second gap. Splitting "Foo, Group=5" yields " Group=5". Its first six characters are " Group", which never equals "group=", so the entry is dropped without a word. The result is Grouping false and an empty ToString. Anyone writing the string by hand with the usual space after a comma loses the setting silently.

Third, a bad number surfaces as whatever int.Parse throws. That is a FormatException with no mention of which entry was wrong, or an OverflowException for something like "Group=99999999999". The parse also uses the current culture, while the stored form is plain digits. The first line of the constructor, `if(str.Length == 0) str = "";`, does nothing useful: an empty string is already empty, and a null string throws NullReferenceException on that very line.

The serialization constructor reads "Grouping" and "Group" and stores them as they are. A stream with Grouping false and Group 5 produces an object whose Group getter returns 5 while ToString returns "". That state the properties could never produce, because switching grouping off zeroes the group. A stream with Group 20 slips past the range check entirely.

The fix I want is one rule for the group range, used everywhere. I will introduce private constants for the bounds, 0 and 8, and a small IsValidGroup check. The Group setter will use that check instead of its inline comparison. It keeps throwing exactly `new System.ArgumentOutOfRangeException("Group")`, so the existing test that assigns 9 still gets the same exception. The comment above the setter, which says values outside 0 to 8 throw, stays true.

For the string form, I will trim each comma-separated entry before looking at it. The key comparison moves to the invariant culture and to a private GroupKey constant holding "group=", and the length test becomes "longer than the key". A separate ParseGroup helper reads the number with int.TryParse, using NumberStyles.Integer and the invariant culture. When the text is not an integer, or overflows, it throws a FormatException that quotes the whole entry. When the number is outside the range, it throws ArgumentOutOfRangeException for the "str" parameter, carrying the actual value and a message that states the bounds. I keep FormatException for non-numeric text because that is what callers get today. Overflow now also becomes FormatException, which I think is the more honest description of a malformed option string. Unknown entries stay ignored, and when "Group=" appears twice the last one still wins, as the loop does now. The constructor sets Group before Grouping, so a throw leaves nothing half-applied that anyone could observe anyway.

I considered routing the parsed value through the Group property instead of a helper. The setter silently drops the value when grouping is off, and it raises Changed. Neither belongs in a constructor, and the order of the two assignments would then matter. A static helper that only validates and returns the number is cleaner. I also considered making "Group=" with nothing after it an error. The documentation explicitly says it is ignored, so I keep that. One small consequence of trimming: "Group= " with only a space after the key used to reach int.Parse and throw. Now it trims down to "Group=" and is ignored like the bare key. That is consistent with the documented rule. A null string is treated as empty and gives the defaults, instead of failing on the first line.

In the serialization constructor, I apply the same two rules the properties enforce. If grouping is off, the group is forced to 0. If grouping is on and the group is out of range, I throw SerializationException with the range message, since that is the exception the runtime expects from a bad stream. A stored pair of false and 5 therefore loads as false and 0. That is what the Grouping setter would have produced, and it makes Equals, which compares ToString output, agree with the visible property values.

ToString gets the invariant culture for the number too, so formatting and parsing use the same culture. For digits 0 to 8 the text is unchanged, "Group=5" stays "Group=5", and nothing stored or passed through the converter changes shape.

With two examples the difference is concrete. "Foo, Group=5" today gives Grouping false, Group 0 and ToString "". Under the new lines it gives Grouping true, Group 5 and ToString "Group=5". "Group=12" today gives Grouping true and Group 12. Under the new lines it throws ArgumentOutOfRangeException with actual value 12 and a message saying the group must lie between 0 and 8. "Group=5" itself behaves exactly as before, as does the round trip of an empty string back to Group 0.

Callers feel the change in a few places. The converter passes designer text straight into the string constructor, so a user typing "Group=12" now gets an error instead of a silently invalid setting. The property grid probably shows that as an invalid property value, which is the desired outcome. A non-numeric entry still throws FormatException, now with a useful message. The Barcode class keeps constructing and reading the options the same way.

Tests should pin several things down. Leading and trailing spaces around the entry are accepted. "Group=9" and "Group=-1" throw ArgumentOutOfRangeException from the string constructor. "Group=abc" and an overflowing number throw FormatException. "Group=" and "Group= " leave grouping off. A null string gives the defaults. The last of two Group entries wins. A serialized instance with grouping off and a nonzero group comes back with group 0. The existing assertions around "Group=5", the setter rejecting 9, and turning grouping off all keep passing unchanged.

@@ -16,6 +16,12 @@
 		{
 			_grouping = (bool)info.GetValue("Grouping",typeof(bool));
 			_group = (int)info.GetValue("Group",typeof(int));
+			// Stored data is held to the same rules as the properties: the group number only
+			// has meaning while grouping is on, and it must lie in the valid range.
+			if(!_grouping)
+				_group = 0;
+			else if(!IsValidGroup(_group))
+				throw new System.Runtime.Serialization.SerializationException(GroupRangeMessage());
 		}
 		
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -31,34 +37,66 @@
 		}
 
 		/// <summary>
-		/// Splits on commas and counts only an entry longer than six characters that starts with
-		/// group= in any case. So Group=5 turns grouping on with group 5, while Group= alone is
-		/// ignored. A non-numeric number makes int.Parse throw.
+		/// Splits on commas, trims each entry and counts only one that starts with group= in any
+		/// case and has something after it. So Group=5 or " group=5" turns grouping on with
+		/// group 5, while Group= alone and unknown entries are ignored; if the entry repeats, the
+		/// last one wins. A number that is not an integer throws FormatException, and one outside
+		/// 0 to 8 throws ArgumentOutOfRangeException, the same range the Group property enforces.
+		/// A null string gives the defaults.
 		/// </summary>
 		public Code49Options(string str)
 		{
-			if(str.Length == 0) str = "";
+			if(str == null) str = "";
 			this._grouping = false;
 			this._group = 0;
 			string[] strs;
 			strs = str.Split(new char[]{','});
-			foreach(string s in strs)
+			foreach(string entry in strs)
 			{
-				if(s.Length > 6)
+				string s = entry.Trim();
+				if(s.Length > GroupKey.Length)
 				{
-					if(s.Substring(0,6).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "group=")
+					if(s.Substring(0,GroupKey.Length).ToLower(System.Globalization.CultureInfo.InvariantCulture) == GroupKey)
 					{
+						this._group = ParseGroup(s.Substring(GroupKey.Length), s);
 						this._grouping = true;
-						this._group = int.Parse(s.Substring(6), System.Globalization.CultureInfo.CurrentCulture);
 					}
 				}
 			}
-
 		}
 
 		#region Code49 Options
 		bool _grouping;
 		int _group;
+
+		const string GroupKey = "group=";
+		const int MinGroup = 0;
+		const int MaxGroup = 8;
+
+		private static bool IsValidGroup(int value)
+		{
+			return value >= MinGroup && value <= MaxGroup;
+		}
+
+		private static string GroupRangeMessage()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Code49 group must lie between {0} and {1}.", MinGroup, MaxGroup);
+		}
+
+		/// <summary>
+		/// Reads the number that follows group= in an option entry and checks it against the
+		/// range the Group property accepts. The entry is only used in the error message.
+		/// </summary>
+		private static int ParseGroup(string text, string entry)
+		{
+			int value;
+			if(!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw new System.FormatException("Code49 option '" + entry + "' does not hold a whole group number.");
+			if(!IsValidGroup(value))
+				throw new System.ArgumentOutOfRangeException("str", value, GroupRangeMessage());
+			return value;
+		}
 
 		[System.ComponentModel.NotifyParentProperty(true)]
 			[System.ComponentModel.DefaultValue(false)]
@@ -86,7 +124,7 @@
 				// grouping on, values outside 0 to 8 throw.
 				if(this._grouping)
 				{
-					if(value < 0 || value > 8)
+					if(!IsValidGroup(value))
 						throw new System.ArgumentOutOfRangeException("Group");
 					this._group = value;
 				}
@@ -115,7 +153,7 @@
 			string str = "";
 			if(this._grouping)
 			{
-				str += ",Group=" + this._group.ToString();
+				str += ",Group=" + this._group.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			if(str.Length == 0)
